The Startup manager shows an enabled entry as "Đang bật" with a green badge even when the program it launches is gone. Uninstalled software often leaves a Run key or shortcut pointing at a deleted executable, and those dead entries are the ones a user most wants to find and delete. Nothing in a row tells them apart from healthy entries. Each row should say whether its resolved executable still exists on disk, and show a distinct badge and an explanatory tooltip when it does not. Entries whose target cannot be judged must not be flagged. The row should also be able to re-check the disk on request.

Each row wraps an immutable `StartupEntry` and exposes what the table needs: name, publisher, source label, command, a lazily extracted icon, a marked flag and an enabled flag. The enabled flag drives `StatusLabel`, `StatusBadgeBg`, `StatusBadgeFg` and `ToggleActionLabel`. The row already holds `_entry.ExecutablePath`, described as the resolved executable path, but only uses it to fetch the icon. Whether that path points at anything is never asked. A startup entry left behind by an uninstaller looks exactly like a working one: "Đang bật", green badge, toggle label "Tắt". The shell extractor probably gives back no icon for a missing file, but an empty icon cell is not something a user can read as "this entry is broken".

The manager already has bulk delete over marked rows and a text filter on name, publisher and command. What it lacks is any signal that would lead a user to mark the dead entries. That signal belongs on the row, because the row is what owns the entry snapshot and its path.

I am adding a read-only `IsTargetMissing` flag, computed the same way the icon is: on first read, then kept in a pair of fields (`_targetChecked`, `_isTargetMissing`). I considered folding the result into `StatusLabel`, for example showing "Thiếu tệp" instead of "Đang bật". That would throw away the enabled state, which is still true and still matters, since a missing target that is enabled produces a logon error while a disabled one does nothing. It would also change a text the row already publishes. So the missing-target state gets its own badge: `TargetBadgeLabel`, `TargetBadgeBg` and `TargetBadgeFg`, in a red tone next to the existing green and slate ones. It also gets a `TargetTooltip` that names the path that was not found and otherwise falls back to the command. The view decides visibility from `IsTargetMissing`, so the badge label never needs to be blank.

The probe has to avoid false alarms, because a badge that calls a healthy entry broken is worse than no badge. A null, empty or whitespace path means the command could not be resolved, so I return false. Surrounding quotes and whitespace are trimmed. Environment variables are expanded, in case the path still carries one such as `%LOCALAPPDATA%`. A path that is not rooted after that, like a bare `rundll32.exe`, is found through the search path at logon and cannot be judged by a plain existence check, so it is not flagged either. Only a rooted path for which `File.Exists` is false counts as missing. On the modern runtime this project targets (file-scoped namespaces point that way), `Path.IsPathRooted` and `File.Exists` do not throw on odd characters. An unusable rooted path simply reads as missing, which is a fair verdict for something that cannot be launched.

Two examples. For an entry whose path is `C:\Program Files\Foo\foo.exe` after Foo has been removed, the row today shows "Đang bật" with badge colours `#2810B981`/`#3DC985` and nothing else. With the probe it keeps that status badge, reports `IsTargetMissing` as true, and gives the tooltip "Không tìm thấy tệp: C:\Program Files\Foo\foo.exe". For an entry whose path is `rundll32.exe`, both today and afterwards the row shows only its enabled status. `IsTargetMissing` is false and the tooltip is the command.

Caching matters because the table may read the flag many times while scrolling. A file can, however, reappear or vanish while the manager is open, for instance after the user opens the file location and restores something. So I add `RecheckTarget()`. It clears `_targetChecked` and raises change notifications for `IsTargetMissing` and `TargetTooltip` through the toolkit's `OnPropertyChanged`. The next read then hits the disk again. The badge label and colours are constants, so they need no notification. `IsEnabled` has no bearing on the target check, so its notification list stays as it is.

The constructor is left alone. The check is not done there, so building rows for a large scan does not touch the disk until a row is actually shown. The probe needs `System.IO` for `Path` and `File`, and `System` for `Environment`. I add both usings explicitly rather than relying on implicit global usings. Both header comments need updating. The file header gains a sentence about the new flag, and the class summary's list of exposed bits gains the missing-target badge, since both would otherwise understate what the row does. Callers keep working unchanged: the constructor signature, `Entry`, `Name`, `SourceLabel` and the existing status members are untouched. The view still has to bind to the new members for the badge to appear, which probably means a small change in the row template.

A test should pin down the probe's verdicts. A null or blank path gives false. A quoted rooted path to an existing temp file gives false, and after that file is deleted and `RecheckTarget()` is called it gives true. A bare file name gives false. A rooted path containing an environment variable is expanded before the check. A second test should confirm that `RecheckTarget()` raises `PropertyChanged` for `IsTargetMissing`, and that reading the flag twice without a recheck does not reflect a deletion made in between.

@@ -3,24 +3,31 @@
  * command pass straight through, the icon is fetched on first read and then kept, and the marked
  * and enabled flags raise change notifications. IsEnabled starts from the entry's value but
  * afterwards lives only here. Changing it also raises notifications for the status label, both
- * badge colours and the toggle label, all of which are computed from it.
+ * badge colours and the toggle label, all of which are computed from it. A separate flag reports
+ * whether the resolved executable still exists on disk; it is checked on first read, kept, and
+ * only looked at again when the row is asked to recheck.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Synolin.Uninstaller.Domain.Models;
 using Synolin.Uninstaller.Infrastructure;
+using System;
+using System.IO;
 using System.Windows.Media;
 
 namespace Synolin.Uninstaller.ViewModels;
 
 /// <summary>
 /// One row in the Startup manager. Wraps the immutable <see cref="StartupEntry"/>
-/// snapshot and exposes the bits the table needs (icon, status badge, selection).
+/// snapshot and exposes the bits the table needs (icon, status badge, missing-target badge,
+/// selection).
 /// </summary>
 public partial class StartupEntryViewModel : ObservableObject
 {
     private readonly StartupEntry _entry;
     private bool _iconLoaded;
     private ImageSource? _icon;
+    private bool _targetChecked;
+    private bool _isTargetMissing;
 
     public StartupEntryViewModel(StartupEntry entry)
     {
@@ -57,6 +64,37 @@
     }
 
     /// <summary>
+    /// True when the entry resolves to a rooted executable path that no longer exists on disk,
+    /// the usual leftover of an uninstalled program. Entries without a usable path are not
+    /// flagged, since their target cannot be judged. Checked on first read and kept until
+    /// <see cref="RecheckTarget"/> is called.
+    /// </summary>
+    public bool IsTargetMissing
+    {
+        get
+        {
+            if (!_targetChecked)
+            {
+                _targetChecked = true;
+                _isTargetMissing = ProbeTargetMissing(_entry.ExecutablePath);
+            }
+
+            return _isTargetMissing;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached target check so the next read looks at the disk again, and tells the
+    /// view that the flag and its tooltip may have changed.
+    /// </summary>
+    public void RecheckTarget()
+    {
+        _targetChecked = false;
+        OnPropertyChanged(nameof(IsTargetMissing));
+        OnPropertyChanged(nameof(TargetTooltip));
+    }
+
+    /// <summary>
     /// The manager's bulk delete acts on marked rows. The manager listens for this property's
     /// notification to keep its marked count and label current.
     /// </summary>
@@ -74,7 +112,32 @@
     public string StatusBadgeFg => IsEnabled ? "#3DC985" : "#A2AABB";
 
     /// <summary>
+    /// Badge shown next to the status when <see cref="IsTargetMissing"/> is true.
+    /// </summary>
+    public string TargetBadgeLabel => "Thiếu tệp";
+    public string TargetBadgeBg => "#28EF4444";
+    public string TargetBadgeFg => "#F87171";
+    public string TargetTooltip => IsTargetMissing ? "Không tìm thấy tệp: " + _entry.ExecutablePath : Command;
+
+    /// <summary>
     /// Label for the row's toggle button: shows what clicking will do.
     /// </summary>
     public string ToggleActionLabel => IsEnabled ? "Tắt" : "Bật";
+
+    private static bool ProbeTargetMissing(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        string candidate = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+        if (!Path.IsPathRooted(candidate))
+        {
+            // A bare file name is found through the search path at logon; it cannot be judged here.
+            return false;
+        }
+
+        return !File.Exists(candidate);
+    }
 }
